The data type name a tag vector node reports says nothing about how large the vector is. A vector of three elements and a two-by-three one of the same type can therefore read alike. A caller should be able to ask for the type name together with the size of each dimension. Names obtained the way they are today must stay exactly as they are.

GetDataTypeName derives a display name from the editor reference and, when a step throws, falls back to ObjectType.ToString(). Neither route looks at how many elements the source holds. The fallback makes this plainest: it is the name of a runtime type, and two objects of the same vector class share it whatever their sizes. The name taken from the editor reference probably describes the type alone as well. The node does hold the source object, so the missing information is within reach and simply never gets reported.

I want the size to be something a caller opts into. Appending it to the result of the parameterless method would change text that existing code may display or compare, so that method stays as it is. An overload taking a bool sits beside it: false returns the plain name, true returns the plain name followed by the size. I prefer this to a separate public method returning only the size, because every caller would then have to join the two parts and choose its own brackets. The size comes from Source, not from the editor reference, because the source is the vector itself, and the name lookup has already been seen to need a fallback.

Take a source that is a Vector2Dim with Size1 of 2 and Size2 of 3, and suppose its type name comes out as "INT". Today the only answer is "INT". With the overload, passing true gives "INT[2,3]" and passing false still gives "INT". A Vector1Dim of the same type with three elements also gives "INT" today, and becomes "INT[3]" on request, so the two can be told apart.

An empty one-dimensional vector gives "[0]", which is correct and worth showing. A source that is not one of the three vector classes, or is null, adds nothing, so the result equals the plain name even when the size is asked for. If the name falls back to the runtime type, the size is still appended, since it does not depend on the lookup that failed. Only the node's own dimensions are reported: a vector whose elements are vectors shows its outer size, as inner ones need not agree in length. Sizes are read at the time of the call, so the text follows the current source. That reading happens outside the existing catch, so an error there reaches the caller.

LogicalTreeView constructs these nodes with four arguments and compares them through GetEditorReference, and neither of those is affected. The comment at the top of the file describes what GetDataTypeName does, so it should mention the new choice. A test should pin the suffix for one, two and three dimensions, the absence of a suffix for a non-vector source, and that passing false matches the parameterless call.

@@ -6,7 +6,8 @@
  * and a TagManager yields one child per entry in its Tags list. Children whose element is an ITag
  * become LogicalTreeNodeLogicalObject nodes, while other elements become nested TagVectorNode
  * nodes that populate themselves recursively. GetDataTypeName derives a display type name from the
- * editor reference and falls back to the source's type name on any exception.
+ * editor reference and falls back to the source's type name on any exception; on request it also
+ * appends the size of a vector source.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,37 @@
 			// Reached only when one of the steps above throws, so the caller always gets a
 			// non-null name as long as ObjectType was set.
 			return this.ObjectType.ToString();
+		}
+
+		
+		/// <summary>
+		/// Gives the data type name and, when withSize is true, appends the size of a vector
+		/// source, for example "[3]" or "[2,3]". Any other source adds nothing.
+		/// </summary>
+		public string GetDataTypeName(bool withSize)
+		{
+			string name = this.GetDataTypeName();
+			if (!withSize)
+			{
+				return name;
+			}
+			// Only this node's own dimensions are given; nested vectors may differ in length.
+			if (this.Source is Vector1Dim)
+			{
+				Vector1Dim vector1Dim = (Vector1Dim)this.Source;
+				return name + "[" + vector1Dim.Count + "]";
+			}
+			if (this.Source is Vector2Dim)
+			{
+				Vector2Dim vector2Dim = (Vector2Dim)this.Source;
+				return name + "[" + vector2Dim.Size1.ValueInt + "," + vector2Dim.Size2.ValueInt + "]";
+			}
+			if (this.Source is Vector3Dim)
+			{
+				Vector3Dim vector3Dim = (Vector3Dim)this.Source;
+				return name + "[" + vector3Dim.Size1.ValueInt + "," + vector3Dim.Size2.ValueInt + "," + vector3Dim.Size3.ValueInt + "]";
+			}
+			return name;
 		}
 
 
